The finiquito DTOs accept contradictory money data and offer no way to notice it. A payment can carry a zero or negative amount, name both a bank account and a cash box or neither, or claim a backing document without its reference. Output rows carry balances that may not add up. Callers should be able to ask these objects which contradictions they hold, whether a payment's balances agree, and what a pending row's balance and overdue days should be on a given date. This must be opt-in: assignments, stored values and JSON payloads stay exactly as today.

The header comment is blunt about the present state: the classes only hold values, check nothing and derive nothing, and leave validation and balance arithmetic to whatever consumes them. That is a reasonable start for contract types, but it means every consumer has to rediscover the same few rules about a finiquito payment. Those rules depend only on values the objects already carry, so this is a natural place to state them once.

The clearest gap is in RegistrarPagoFiniquitoInputDto. Its own comments say that nothing requires exactly one of Codcuentabancaria and Codcaja to be set, and that Monto has no range check, so zero and negative values pass. ConRespaldo is a bool with RespaldoRef beside it, and nothing connects the two. Each of these describes a payment that cannot be booked sensibly: money leaves from one place, in a positive amount, and a claimed backing document needs something that identifies it.

Take a payment with Monto at -50, Codcuentabancaria set to "B1" and Codcaja set to "C1". Today the object takes all three values and the caller learns nothing from it. With the new method it returns two messages, one saying Monto must be greater than zero and one saying that only one of the two codes may be given. If Monto becomes 50 and Codcaja is cleared, with ConRespaldo false, the list comes back empty.

I return a list of messages rather than throwing on the first problem. A person filling in a payment wants to see everything that is wrong at once, and a service can still refuse the request by testing whether the list has entries. The messages name the fields by their property names, so they can be matched to the input without a separate code table.

I do not put the checks in the setters. A deserializer assigns properties one after another, so a rule that spans two properties would see half-filled objects and fail on perfectly good input. Throwing setters would also change what callers can pass today. Checking on request, once the object is complete, avoids both problems.

The form of the new members matters too. The client posts DTOs of this family with PostAsJsonAsync, and a public read-only property would normally be written into the JSON. Methods are not serialized, so the payloads and responses keep their shape. That is why even the plain yes-or-no answer on a payment row is a method, and I record the reason in the header comment so that nobody later turns it into a property for neatness.

What the check leaves alone is as important as what it reports. The client fills Ejercicio from Fecha.Year when it is zero or less, and sets Codtipocomprobante to "DIAR" when it is blank. Reporting either as a contradiction would flag input that is completed moments later, so the payment check stays silent on both and its comment says so. I also keep out of Forma, because its accepted values are not defined here and guessing them would be worse than saying nothing.

ContabilizarSinPagoFiniquitoInputDto gets a smaller check. A negative RetencionIR is reported, and so is DescuentoAutorizado being true with a blank DescuentoAutorizacionRef. The flag is nullable and has three states, so I compare it explicitly with true: unset and false are both legitimate and must not demand a reference. The reference being compulsory is an inference from the pairing of the two fields, so it still has to be confirmed with whoever owns the accounting rule before a service rejects requests because of it.

On the output side, RhFiniquitoPagoDto stores SaldoAntes, Monto, SaldoDespues and EsParcial independently, and its comment says that whoever fills them decides whether they agree. A row with 1000 before, 400 paid, 600 after and EsParcial false is accepted silently today. The new method returns false for it, because a balance of 600 remains while the flag denies that the payment was partial. With EsParcial true the same row returns true.

That comparison is exact, with no tolerance. The values are decimals, so subtracting amounts kept to cents introduces no binary rounding noise, and a difference of one cent is precisely what somebody would want to find. The method does not treat a negative SaldoDespues as a failure of its own: if the subtraction holds and EsParcial is false, the figures agree, even though the payment went past the balance. The question it answers is agreement, not whether the payment should have been allowed. It does not consult Anulado either, since a voided payment probably keeps the balances it was registered with.

RhFiniquitoPorPagarDto has the same shape of problem with SaldoPorPagar, which sits beside the three figures that explain it. I compute TotalFiniquito less RetencionIR less PagadoTotal, so a total of 1000 with 50 withheld and 300 paid gives 650. Today only the stored value is available, whatever it happens to be. This reads TotalFiniquito as the amount before withholding, which is probably right given that RetencionIR travels separately, but it needs checking against the code that fills the row. The stored property is never overwritten, so a wrong reading cannot damage existing data.

DiasVencido is a stored int as well, and it goes stale as soon as a list is kept until the next day. The calculation takes the cut-off date as an argument instead of reading the clock, which keeps it predictable and lets a report be produced for a past date. It compares dates only, so the time of day cannot shift the result. A limit of 10 March and a cut-off of 15 March gives 5; a cut-off on or before the limit gives 0, and so does a row with no limit date.

Several comments have to change with this. The header can no longer say that the classes check and derive nothing, and the remarks on the two account codes, on Monto and on SaldoPorPagar would each be misleading once the methods exist. I reword them to separate what assignment accepts from what the checks report, and I point the remark on the payment balances at its new check. The only new import is System.Collections.Generic, for the message lists.

Tests should pin the boundaries: Monto at 0 reported and at 0.01 accepted; both codes, neither and only one, with whitespace counting as absent; each of the three DescuentoAutorizado states with a blank reference; a payment row one cent off; and overdue days the day before, on and the day after the limit. One more test should serialize a payment input and confirm that no new member appears in the JSON, since that is the promise existing callers depend on.

@@ -3,10 +3,13 @@
  * RegistrarPagoFiniquitoInputDto, AnularPagoFiniquitoInputDto), two lookup inputs keyed by
  * Codempresa, and two output rows, RhFiniquitoPagoDto and RhFiniquitoPorPagarDto. Each of the
  * three write inputs carries an IdempotencyKey string and a Usuario alongside its identifiers. The
- * classes only hold values: they check nothing and derive nothing, so any use of the key, any
- * validation and any balance arithmetic happen in the code that consumes them.
+ * setters accept any value. The two inputs that carry amounts can list their own contradictions and
+ * the two output rows can recompute their balances, but only when a caller asks; any use of the key
+ * happens in the code that consumes them. These members are methods, not properties, so that the
+ * serialized shape stays as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -30,6 +33,20 @@
         public bool? DescuentoAutorizado { get; set; }
         public string DescuentoAutorizacionRef { get; set; }
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this input; empty when there are none. An unset or false
+        /// DescuentoAutorizado needs no reference.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+            if (RetencionIR < 0m)
+                errores.Add("RetencionIR no puede ser negativa.");
+            if (DescuentoAutorizado == true && string.IsNullOrWhiteSpace(DescuentoAutorizacionRef))
+                errores.Add("DescuentoAutorizado requiere DescuentoAutorizacionRef.");
+            return errores;
+        }
     }
 
     public class RegistrarPagoFiniquitoInputDto
@@ -41,16 +58,16 @@
         public int Ejercicio { get; set; }
         public string Forma { get; set; }
         /// <summary>
-        /// Codcuentabancaria and Codcaja sit side by side; nothing in this class requires exactly
-        /// one of them to be set.
+        /// Codcuentabancaria and Codcaja sit side by side and can be assigned freely;
+        /// ObtenerInconsistencias reports when both or neither are set.
         /// </summary>
         public string Codcuentabancaria { get; set; }
         public string Codcaja { get; set; }
         public string TipoDocumento { get; set; }
         public string Documento { get; set; }
         /// <summary>
-        /// Monto is a plain decimal with no range check here, so zero or negative values are not
-        /// rejected by this class.
+        /// Monto is a plain decimal with no range check on assignment; ObtenerInconsistencias
+        /// reports zero or negative values.
         /// </summary>
         public decimal Monto { get; set; }
         public bool ConRespaldo { get; set; }
@@ -58,6 +75,28 @@
         public string Codtipocomprobante { get; set; }
         public string Codcentrocostos { get; set; }
         public string Usuario { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this payment; empty when there are none. Ejercicio and
+        /// Codtipocomprobante are not reported, because the client fills them when they are unset.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var errores = new List<string>();
+            if (Monto <= 0m)
+                errores.Add("Monto debe ser mayor que cero.");
+
+            bool tieneBanco = !string.IsNullOrWhiteSpace(Codcuentabancaria);
+            bool tieneCaja = !string.IsNullOrWhiteSpace(Codcaja);
+            if (tieneBanco && tieneCaja)
+                errores.Add("Indique Codcuentabancaria o Codcaja, no ambas.");
+            else if (!tieneBanco && !tieneCaja)
+                errores.Add("Indique Codcuentabancaria o Codcaja.");
+
+            if (ConRespaldo && string.IsNullOrWhiteSpace(RespaldoRef))
+                errores.Add("ConRespaldo requiere RespaldoRef.");
+            return errores;
+        }
     }
 
     public class AnularPagoFiniquitoInputDto
@@ -93,7 +132,7 @@
         public decimal Monto { get; set; }
         /// <summary>
         /// SaldoAntes and SaldoDespues are stored values, not computed from Monto, and EsParcial is
-        /// likewise a plain flag, so whoever fills them decides their agreement.
+        /// likewise a plain flag; SaldosCuadran tells whether they agree.
         /// </summary>
         public decimal SaldoAntes { get; set; }
         public decimal SaldoDespues { get; set; }
@@ -112,6 +151,16 @@
         public string MotivoAnula { get; set; }
         public string UsuarioRegistro { get; set; }
         public DateTime FechaRegistro { get; set; }
+
+        /// <summary>
+        /// True when SaldoAntes less Monto gives SaldoDespues and EsParcial matches whether a
+        /// balance remained. Anulado is not taken into account.
+        /// </summary>
+        public bool SaldosCuadran()
+        {
+            return SaldoAntes - Monto == SaldoDespues
+                && EsParcial == (SaldoDespues > 0m);
+        }
     }
 
     public class RhFiniquitoPorPagarDto
@@ -125,8 +174,8 @@
         public decimal RetencionIR { get; set; }
         public decimal PagadoTotal { get; set; }
         /// <summary>
-        /// Stored alongside TotalFiniquito, RetencionIR and PagadoTotal, not calculated from them
-        /// here.
+        /// Stored alongside TotalFiniquito, RetencionIR and PagadoTotal; CalcularSaldoPorPagar
+        /// derives the figure from them without changing this value.
         /// </summary>
         public decimal SaldoPorPagar { get; set; }
         /// <summary>
@@ -136,5 +185,25 @@
         public DateTime? FechaLimitePago { get; set; }
         public int DiasVencido { get; set; }
         public string EstadoRelacion { get; set; }
+
+        /// <summary>
+        /// Balance that follows from the amounts in this row, for comparison with SaldoPorPagar.
+        /// </summary>
+        public decimal CalcularSaldoPorPagar()
+        {
+            return TotalFiniquito - RetencionIR - PagadoTotal;
+        }
+
+        /// <summary>
+        /// Whole days between FechaLimitePago and fechaCorte; 0 when there is no limit date or it
+        /// has not passed yet.
+        /// </summary>
+        public int CalcularDiasVencido(DateTime fechaCorte)
+        {
+            if (!FechaLimitePago.HasValue)
+                return 0;
+            int dias = (fechaCorte.Date - FechaLimitePago.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 }
